Stepping a unit ID up or down goes wrong at the edge of a permitted range when the access policy's ranges are not listed in ascending order or when they overlap. A step up can land on a lower ID, a step down on a higher one, and some permitted IDs can never be reached by stepping. A step should always give the nearest permitted ID in the requested direction, however the policy lists its ranges, and leave the ID unchanged when none exists. Results for ascending, separate ranges must stay as they are.

The trouble sits in what IncrementUnitId and DecrementUnitId do once the current range has nothing further to offer. Going up, the code takes the position of policyRange in accessPolicy.UnitIds, adds one, and returns the Min of whatever range stands there. Going down, it subtracts one from the position and returns the Max of that range. Both treat the neighbour in the list as the neighbour in numbers, and the comment on the upward jump even says that it follows list order, not numeric order.

That holds only if the policy lists its ranges in ascending order and none of them overlap. Nothing in these lines enforces either condition. I also know that the license manager combines range lists from several networks with Union and no sorting in that statement, so treating a range list as an unordered set is already normal in this program. Whether a policy source sorts its own ranges still has to be checked, but the stepping should not depend on it.

Take the ranges 10-12 and then 1-3, in that order. Stepping up from 12 today finds index 0, moves to index 1 and returns 1, so an increment lowers the id by eleven. Stepping up from 3 finds index 1, the next index is 2, which is not below the count, and the id stays 3 although 10 is permitted. Downwards it is the mirror image: 1 steps to 12, and 10 stays at 10.

Overlap breaks it even in ascending order. With 1-10 and then 5-20, stepping up from 10 as the top of the first range returns 5, the Min of the second. The user then climbs back through ids already visited and, since the lookup probably settles on the first range again, meets the same jump at 10. The ids from 11 to 20 are permitted but cannot be reached by going up from there.

What I want instead is a definition that does not mention the list at all: the lowest permitted id above the current one, or the highest permitted id below it. For the upward step I go through every range whose Max is greater than unitId. Each one offers the larger of its Min and unitId + 1, and the smallest offer wins. Using unitId + 1 matters for a range that already spans the current id, because its Min lies at or below where we are. The downward step mirrors this with ranges whose Min is less than unitId, the smaller of Max and unitId - 1, and the largest offer.

With the new lines, 12 in the 10-12, 1-3 policy finds no range with a Max above 12 and stays 12. From 3, the range 10-12 offers the larger of 10 and 4, so the result is 10. In the overlapping policy, 10 skips the first range because its Max is not above 10, and the second offers the larger of 5 and 11, which gives 11. Going down in the unordered policy, 10 steps to 3 and 1 stays 1.

Sorting the ranges first looks tempting, but I don't choose it. Sorting the policy's list in place would reorder data that belongs to the policy and that other readers probably show or merge. Sorting a copy would cure the ordering but not the overlap, since the next range's Min can still lie below the current id. A single pass over the ranges handles both cases, needs no copy, and makes IndexOf unnecessary.

The arithmetic is safe at the extremes. unitId + 1 is computed only when some Max is greater than unitId, so it cannot overflow, and unitId - 1 only when some Min is smaller, so it cannot go below zero. newUnitId still equals unitId when the loop starts, and no offer can ever equal unitId, so that equality is a reliable sign that nothing has been found yet. If nothing is found, the id comes back unchanged, just as it does today past the last range.

For an ascending policy without overlap the results are the same as now: with 1-3 and 10-12, 3 still steps to 10, 12 stays 12, and 10 still steps down to 3. Adjacent ranges such as 1-3 and 4-6 also keep moving from 3 to 4 and back. The comments that describe movement through an ordered list become false, so the header text and the method summaries have to state the numeric rule.

Tests should pin down both directions for the ordered, reversed and overlapping policies above, including the ends where the id must not move. I would add a range nested in a wider one, for example 5-6 listed before 1-10, where 6 must go up to 7 and 5 down to 4. A useful general check is to step from the lowest permitted id to the highest and confirm that every permitted id appears once in ascending order, then do the same downwards.

@@ -3,8 +3,9 @@
  * policy's flags and ranges into the permissions, display strings and unit id stepping a caller
  * needs. Most members forward straight to the policy or the network pair; the constructor caches
  * the lowest restricted unit id once. IncrementUnitId and DecrementUnitId walk unit ids through
- * the policy's ordered list of ranges, jumping between neighbouring ranges at their edges and
- * clamping to fixed bounds when no ranges exist. Instances sort by their network pair.
+ * the policy's ranges in numeric order, however the policy lists them, jumping to the nearest
+ * permitted id at the edge of a range and clamping to fixed bounds when no ranges exist.
+ * Instances sort by their network pair.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,11 @@
          return ranges.ToString();
       }
 
+      /// <summary>
+      /// Steps up to the lowest permitted unit id above the given one. The policy's ranges may be
+      /// listed in any order and may overlap; the id is returned unchanged when no range goes
+      /// higher.
+      /// </summary>
       public uint IncrementUnitId(uint unitId)
       {
          // Stepping is refused outright unless the policy allows unit id overrides, with or
@@ -330,16 +336,19 @@
             }
             else
             {
-               // Otherwise it jumps to the Min of the next range in list order, not numeric order;
-               // past the last range the id is returned unchanged. Example: with ranges 1-3 then
-               // 10-12, where 3 is the first range's top, 3 steps to 10, while 12 at the top of
-               // the last range stays 12.
-               int curIndex = accessPolicy.UnitIds.IndexOf(policyRange);
-               int nextIndex = curIndex + 1;//move to next range
-               if (nextIndex < accessPolicy.UnitIds.Count)
-               {
-                  IRange policyIdRange = accessPolicy.UnitIds[nextIndex];
-                  newUnitId = policyIdRange.Min;
+               // Otherwise it jumps to the lowest permitted id above it, in numeric order, not list
+               // order. Example: with ranges 10-12 then 1-3, 3 steps to 10, while 12 stays 12.
+               foreach (IRange policyIdRange in accessPolicy.UnitIds)
+               {
+                  if (policyIdRange.Max > unitId)
+                  {
+                     // A range that overlaps the current id offers the next id, not its Min.
+                     uint candidate = Math.Max(policyIdRange.Min, unitId + 1);
+                     if (newUnitId == unitId || candidate < newUnitId)
+                     {
+                        newUnitId = candidate;
+                     }
+                  }
                }
             }
          }
@@ -347,7 +356,8 @@
       }
 
       /// <summary>
-      /// Mirrors IncrementUnitId: the same override check and range lookup, stepping down instead.
+      /// Mirrors IncrementUnitId: the same override check and range lookup, stepping down to the
+      /// highest permitted unit id below the given one instead.
       /// </summary>
       public uint DecrementUnitId(uint unitId)
       {
@@ -390,15 +400,19 @@
             }
             else
             {
-               // Jumps to the Max of the previous range in list order; in the first range the id
-               // is returned unchanged. Example: with ranges 1-3 then 10-12, where 10 is the
-               // second range's bottom, 10 steps to 3.
-               int curIndex = accessPolicy.UnitIds.IndexOf(policyRange);
-               int prevIndex = curIndex - 1;//move to previous range
-               if (prevIndex >= 0)
-               {
-                  IRange policyIdRange = accessPolicy.UnitIds[prevIndex];
-                  newUnitId = policyIdRange.Max;
+               // Jumps to the highest permitted id below it, in numeric order, not list order.
+               // Example: with ranges 10-12 then 1-3, 10 steps to 3, while 1 stays 1.
+               foreach (IRange policyIdRange in accessPolicy.UnitIds)
+               {
+                  if (policyIdRange.Min < unitId)
+                  {
+                     // A range that overlaps the current id offers the previous id, not its Max.
+                     uint candidate = Math.Min(policyIdRange.Max, unitId - 1);
+                     if (newUnitId == unitId || candidate > newUnitId)
+                     {
+                        newUnitId = candidate;
+                     }
+                  }
                }
             }
          }
